Dropping something on the disc drop zone only works if the disc image is the first item dropped. Drop a readme and an .iso together and the readme may be taken as the disc; drop the folder that holds the image and the folder itself is taken. A drop should find the .chd or .iso among the dropped files, or failing that directly inside a dropped folder, whatever the letter case of its extension. A drop with no recognisable image should go on behaving as it does now, so that unusually named images still work.

The drop handler takes the result of TryGetFiles, keeps only the first item, and hands its local path to SetDiscAsync. Nothing between the drop and that call looks at what the item is. The comment above the condition says so plainly: only the first dropped file is used. With a single image that is fine, but a disc image often sits beside a text file or a cover picture, and which item comes first in a multiple selection is not something the user can easily control.

Take a drop holding readme.txt and then game.iso, in that order. Under the present lines the path of readme.txt goes to SetDiscAsync and game.iso is never considered. Under the new lines the files are searched for a known extension first, so game.iso is passed. If the same two items arrive the other way round, both versions pass game.iso, which is exactly why the present behaviour feels arbitrary: the result depends on order alone.

Folders have a similar gap. A dropped folder is a storage item with a local path like any other, so dropping a folder called discs sends the folder's own path on as though it were a disc. When that folder holds notes.txt and Game.ISO, I want the path of Game.ISO to be sent. The check therefore has to ignore case, since an upper-case extension is common on files copied from older media.

The notion of a disc image already exists here, as the two patterns *.chd and *.iso in the file picker. Writing the extensions a second time for drops would let the two lists drift apart, so I keep them once in DiscExtensions and build the picker's patterns from it. The resulting patterns are the same two strings in the same order, and the picker still offers all files next to them.

The obvious stricter design is to refuse a drop that has no .chd or .iso. I decide against it, because the picker deliberately includes FilePickerFileTypes.All, so another extension is a legitimate choice there, and a lone dropped game.bin is passed along today. FindDisc therefore ends by returning the local path of the first item, which is the present rule. A folder with no image in it also falls through to that rule and its own path is passed as before; the view model probably reports that as an unsuitable disc, and it remains the right place to judge.

The order of preference matters. Files dropped directly come before anything inside a folder, because a file the user selected is a clearer statement than one that merely lies in a directory. So a folder followed by game.chd now gives game.chd, where today the folder's path wins. Testing for IStorageFile and IStorageFolder, and not only for the name, also means that a folder that happens to be called backup.iso is searched and not mistaken for an image.

Within a folder I look only at the top level. A recursive search could wander through a whole drive if someone drops its root, and this runs on the UI thread inside the drop handler, so a shallow listing is the sensible limit. Directory enumeration promises no particular order, so I sort the matches by path without regard to case and take the first. A folder holding b.iso and a.chd then always yields a.chd, and the choice can be repeated.

Reading a folder can fail in ways that reading the dropped items does not. OnDrop is async void, so an exception escaping from the search would have no caller to catch it and could bring the application down. FindDiscIn catches IOException and UnauthorizedAccessException and treats such a folder as holding no disc, which leads on to the next folder or to the first-item rule. Passing a default EnumerationOptions also skips hidden and system files, which is useful for the dot-prefixed companion files that some systems leave beside real ones.

The null cases keep their outcome. If TryGetFiles returns null, FindDisc returns null and SetDiscAsync is not called; an empty list ends the same way through FirstOrDefault. A file with no local path fails IsDisc and is passed over, so a later image with a usable path can now be found where today the first item's missing path ends the matter. OnDragOver needs no adjustment, since it already shows the copy effect for any drag that carries files.

Tests should pin down the order of preference: an image after a text file, an image after a folder, an image inside a folder with an upper-case extension, and two images in one folder. They should equally hold the fallback, with a lone game.bin and a folder without any image each passing their own path. A folder that cannot be read is worth a case too, because its failure must stay inside the search.

@@ -2,9 +2,13 @@
  * Lets the user choose a disc image, either through a file picker or by dropping a file on the
  * drop zone, and passes its local path to the view model's SetDiscAsync. It also follows
  * DataContext changes, moving its PropertyChanged subscription from the old view model to the new
- * one. When HasError turns true, it scrolls the build output to the end.
+ * one. When HasError turns true, it scrolls the build output to the end. A drop may hold several
+ * files or a folder, in which case the disc image is looked for among them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,6 +21,9 @@
 
 public partial class SetupView : UserControl
 {
+    // Shared by the file picker's filter and the search through dropped items.
+    private static readonly string[] DiscExtensions = { ".chd", ".iso" };
+
     private SetupViewModel? _watched;
 
     public SetupView()
@@ -75,7 +82,7 @@
             {
                 new FilePickerFileType("PS2 disc image (.chd, .iso)")
                 {
-                    Patterns = new[] { "*.chd", "*.iso" },
+                    Patterns = DiscExtensions.Select(extension => "*" + extension).ToArray(),
                 },
                 FilePickerFileTypes.All,
             },
@@ -94,6 +101,57 @@
     private void OnDragOver(object? sender, DragEventArgs e) =>
         e.DragEffects = e.DataTransfer.Contains(DataFormat.File) ? DragDropEffects.Copy : DragDropEffects.None;
 
+    private static bool IsDisc(string? path) =>
+        path is not null
+        && DiscExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Picks the disc out of the dropped items: a disc image dropped directly, then one inside a
+    /// dropped folder, then whatever item came first.
+    /// </summary>
+    private static string? FindDisc(IEnumerable<IStorageItem>? items)
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        var dropped = items.ToList();
+        var image = dropped.OfType<IStorageFile>().Select(file => file.TryGetLocalPath()).FirstOrDefault(IsDisc);
+        if (image is not null)
+        {
+            return image;
+        }
+
+        foreach (var folder in dropped.OfType<IStorageFolder>())
+        {
+            if (folder.TryGetLocalPath() is { } path && FindDiscIn(path) is { } inside)
+            {
+                return inside;
+            }
+        }
+
+        // An image with another extension is still passed on, as the picker allows any file too.
+        return dropped.FirstOrDefault()?.TryGetLocalPath();
+    }
+
+    private static string? FindDiscIn(string folder)
+    {
+        try
+        {
+            // Only the top level is read, and sorting makes the choice the same every time.
+            return Directory.EnumerateFiles(folder, "*", new EnumerationOptions())
+                .Where(IsDisc)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder counts as one without a disc.
+            return null;
+        }
+    }
+
     private async void OnDrop(object? sender, DragEventArgs e)
     {
         var model = Model;
@@ -102,9 +160,9 @@
             return;
         }
 
-        // Only the first dropped file is used, and a drop with no files or no local path does
+        // Only one disc is taken from the drop, and a drop with no files or no local path does
         // nothing.
-        if (e.DataTransfer.TryGetFiles()?.FirstOrDefault()?.TryGetLocalPath() is { } path)
+        if (FindDisc(e.DataTransfer.TryGetFiles()) is { } path)
         {
             await model.SetDiscAsync(path);
         }
